The flanking-injection table of an ABA command always has the same three columns. A user whose command marks concentration, molecular weight or dilution as variable can't enter those values for the flanking solution, although editable cells for them are already worked out.

Let whoever builds the ABA generator opt in to these columns. Each should appear after the existing ones, and only when the command marks that value variable. If the flanking concentration column appears and units are given, the method should also state the concentration unit for the flanking injection. Without opting in, output must stay as it is.

The flanking table's value generator already knows what to do with three cells that never appear. It registers rules for Conc, MW and Dilution, each giving an empty cell that is locked when the run is GxP locked or when the command doesn't mark the matching value variable. The intent is plain: a user should be able to fill in these values for the flanking solution if the command allows it.

The headers prevent that. `GenerateDefinePositionsTable` asks for the flanking headers without passing the command, and what it gets back is a fixed set: Position, Solution and ControlType. No Conc, MW or Dilution header reaches the flanking table, so the three rules have no column to fill. The variable flags on the command decide whether a cell would be locked, but nothing in the flanking headers lets that cell exist.

Take a command where all three values are variable, with nM as the first concentration unit. Today its flanking table has Position, Solution and ControlType, and the injection data holds one ConcUnit row, carrying "nM -i2". With the option on, the headers become Position, Solution, ControlType, Conc, MW and Dilution, and a second ConcUnit row carrying "nM -i1" follows the first. With the option off, the same command gives exactly what it gives today.

A second example shows why the columns depend on the command. If only `IsMolecularWeightVariable` is true, opting in gives Position, Solution, ControlType and MW. Conc and Dilution stay away, because under the existing rules their cells would be both empty and locked, and a column nobody can type into only adds clutter. No "-i1" unit row is written either, since there is no flanking concentration for it to describe.

The simplest fix would be to put the three headers into the fixed list, but I don't want that. The one-needle generator calls the static `GetFlankingPositionTableHeaders()` as well, so its tables would grow at the same time. That set would also ignore the variable flags. I leave the parameterless method's result alone and put the choice in a private overload that takes the command.

Showing the columns whenever the flags are set, with no option at all, is the other tempting route. It would change the generated method for every command that already has a variable concentration, molecular weight or dilution, and whatever reads the method would suddenly meet columns it has not had before. Those flags probably serve the main sample too, so a user who set them may not expect new flanking cells. An explicit opt-in is the safer default.

The option belongs in the constructor. The table generators are built there, and the class keeps its collaborators in get-only properties, so a settable switch would be out of character. The existing one-argument constructor stays and passes `false` to the new one, so present construction code compiles and behaves as before. I prefer a second constructor to an optional parameter because the original signature then still exists for anything that looks it up at run time.

One boolean is enough. I considered letting the caller choose each column separately, but the command already makes that choice through its three flags. A second per-column selection would create combinations where the caller asks for a column whose cells the command keeps locked. With a single switch, the caller decides whether flanking sample data is offered, and the command decides which parts of it.

The concentration unit needs care. The flanking contact time is tagged "-i1" and the main contact time "-i2", while the ConcUnit row carries only "-i2". A flanking concentration without a unit row of its own would be a bare number. So when the option is on and the concentration is variable, I write a ConcUnit row with the same first unit and the "-i1" tag. It sits inside the existing check for units, so a null `ConcentrationUnits` still produces no unit row at all.

I place the new row after the "-i2" one, so every row written today keeps its relative order. Only the first unit is read now, and I keep to that: nothing in these lines says that a later entry belongs to the flanking solution, and guessing would risk labelling a value with the wrong unit. Both concentrations therefore share one unit, which is the natural reading of what the generator is given.

The extra headers go after ControlType for a similar reason: the first three columns keep their places. The overload starts from the list returned by the parameterless method and appends to it. That is safe because the method builds a new list on each call, so one command's columns can't leak into the next command or into the one-needle generator. I still have to check that the table generator accepts a longer list; it probably does, as the injection headers already vary with the command.

The rule names and the header names have to agree, or a Conc header would presumably fall back to the default cell, which is locked only under GxP. I move the three strings into private constants used on both sides. Their values stay "Conc", "MW" and "Dilution", so the registered rules don't change. The lock rules themselves need no touch either: with the option on and the flag set, a cell is editable unless the run is GxP locked.

Under a GxP lock the new columns still appear when the flags are set, with empty, locked cells. I accept that, because the lock status is read where cell values are produced, not where headers are chosen. Three comments also need mending: the opening one that speaks only of three fixed headers, the summary claiming that only the injection headers depend on the command, and the one on the static method, which should now say that it returns the fixed set.

Tests should pin the default first: the one-argument constructor with all three flags set must give three flanking headers and no "-i1" unit row. With the option on, they should cover all flags, a single flag and no flags, checking header order each time. The unit row needs its own cases: units with variable concentration, units with fixed concentration, and null units. Finally, the static parameterless method should still return three headers after an opted-in generator has run.

@@ -4,7 +4,9 @@
  * parameters. The constructor builds two table generators and a parameter value generator once and
  * keeps them, and the public methods reuse them on every call. The injection table takes default
  * cell values under the generic header list. The flanking table uses a custom value generator
- * under three fixed headers. Parameter values are worked out for the generic parameter list, with
+ * under three fixed headers; a generator built with flanking sample columns adds concentration,
+ * molecular weight and dilution headers for the values that the command marks variable.
+ * Parameter values are worked out for the generic parameter list, with
  * expressions for dissociation time and predip position read from the cycle's rows.
  */
 using System.Collections.Generic;
@@ -23,8 +25,35 @@
         private CommandPositionTableGenerator<AbaCommand> FlankingInjectTableGenerator { get; }
         private ParameterValueGenerators<AbaCommand> ParameterValueProgenitor { get; }
 
+        // Names of the optional flanking columns, shared by the cell value generators and the
+        // headers so that the two always agree.
+        private const string ConcentrationColumn = "Conc";
+        private const string MolecularWeightColumn = "MW";
+        private const string DilutionColumn = "Dilution";
+
+        /// <summary>
+        /// True when the flanking table offers the sample columns that the command marks variable.
+        /// </summary>
+        private bool IncludeFlankingSampleColumns { get; }
+
+        /// <summary>
+        /// Builds a generator whose flanking table has the fixed headers only.
+        /// </summary>
         public AbaCommandMdlGenerator(ICommandVolumeCalculator<AbaCommand> configuration)
-        {
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeFlankingSampleColumns set, the flanking table also gets a concentration,
+        /// molecular weight and dilution column, each only when the command marks that value
+        /// variable, and the aprog states the concentration unit of the flanking injection.
+        /// </summary>
+        public AbaCommandMdlGenerator(ICommandVolumeCalculator<AbaCommand> configuration,
+            bool includeFlankingSampleColumns)
+        {
+            IncludeFlankingSampleColumns = includeFlankingSampleColumns;
+
             // Cell values for the flanking table: any column without its own generator gets an
             // empty cell that is locked only when the run is GxP locked.
             var valueTableGenerator = new DefaultDefinePositionsTableGenerator<AbaCommand>(
@@ -43,18 +72,19 @@
                             !args.Command.IsSolutionFlankingVariable);
                     });
             // Concentration, molecular weight and dilution cells start empty; each one is locked
-            // when GxP locked or when the matching command value is not marked variable.
-            valueTableGenerator.AddGenerator("Conc",
+            // when GxP locked or when the matching command value is not marked variable. They are
+            // used only when the flanking table includes the sample columns.
+            valueTableGenerator.AddGenerator(ConcentrationColumn,
                     args =>
                     {
                         return DefinePositionTableValue.NullValue(args.IsGxPLocked || !args.Command.IsConcentrationVariable);
                     });
-            valueTableGenerator.AddGenerator("MW",
+            valueTableGenerator.AddGenerator(MolecularWeightColumn,
                 args =>
                 {
                     return DefinePositionTableValue.NullValue(args.IsGxPLocked || !args.Command.IsMolecularWeightVariable);
                 });
-            valueTableGenerator.AddGenerator("Dilution",
+            valueTableGenerator.AddGenerator(DilutionColumn,
                 args =>
                 {
                     return DefinePositionTableValue.NullValue(args.IsGxPLocked || !args.Command.IsDilutionVariable);
@@ -106,11 +136,17 @@
             progBuilder.NewRow("INJECTIONDATA").Data("ContactTime").Data(abaCommand.FlankingContactTime, new MdlParameter("%flankingcontacttime$id%"), abaCommand.IsFlankingContactTimeVariable).Data("-i1").Complete()
                 .NewRow("INJECTIONDATA").Data("ContactTime").Data(abaCommand.ContactTime, new MdlParameter("%contactTime$id%"), abaCommand.IsContactTimeVariable).Data("-i2").Complete()
                 .NewRow("INJECTIONDATA").Data("DissTime").Data(abaCommand.DissociationTime, new MdlParameter("%disstime$id%"), abaCommand.IsDissociationTimeVariable).Data("-i2");
-            // The concentration unit row is written only when units are given; only the first unit
-            // is used, with " -i2" appended inside the same data string.
+            // Concentration unit rows are written only when units are given; only the first unit
+            // is used, with the injection tag appended inside the same data string.
             if (args.ConcentrationUnits != null)
             {
                 progBuilder.NewRow("INJECTIONDATA").Data("ConcUnit").Data(args.ConcentrationUnits[0] + " -i2");
+                // The flanking injection needs the unit too when its table has a concentration
+                // column.
+                if (IncludeFlankingSampleColumns && abaCommand.IsConcentrationVariable)
+                {
+                    progBuilder.NewRow("INJECTIONDATA").Data("ConcUnit").Data(args.ConcentrationUnits[0] + " -i1");
+                }
             }
             progBuilder.NewRow("INJECTTYPE").Data("ABA").Complete()
                 .NewRow("INJECTTYPE").Data("ABA");
@@ -126,14 +162,15 @@
 
         /// <summary>
         /// The injection table is emitted first and the flanking table second, both into the same
-        /// positionsBuilder; only the injection headers depend on the command.
+        /// positionsBuilder. The injection headers depend on the command; the flanking headers do
+        /// so only when the generator includes the flanking sample columns.
         /// </summary>
         public void GenerateDefinePositionsTable(PositionTableGenerationParameters<AbaCommand> args,
             MethodMdlDefinePositionHandler positionsBuilder)
         {
             List<DefinePositionsTableHeader> injectHeaders = GetPositionTableHeaders(args.Command);
             InjectTableGenerator.Generate(args, positionsBuilder, injectHeaders);
-            List<DefinePositionsTableHeader> flankingInjectHeaders = GetFlankingPositionTableHeaders();
+            List<DefinePositionsTableHeader> flankingInjectHeaders = GetFlankingPositionTableHeaders(args.Command);
             FlankingInjectTableGenerator.Generate(args, positionsBuilder, flankingInjectHeaders);
         }
 
@@ -156,7 +193,35 @@
         }
 
         /// <summary>
-        /// Static, so the one-needle generator emits the same flanking header set.
+        /// The fixed flanking headers, followed by the sample columns when this generator includes
+        /// them. A column whose value is not variable is left out, as its cells would be empty
+        /// and locked.
+        /// </summary>
+        private List<DefinePositionsTableHeader> GetFlankingPositionTableHeaders(AbaCommand command)
+        {
+            List<DefinePositionsTableHeader> headers = GetFlankingPositionTableHeaders();
+            if (!IncludeFlankingSampleColumns)
+            {
+                return headers;
+            }
+            if (command.IsConcentrationVariable)
+            {
+                headers.Add(new DefinePositionsTableHeader(ConcentrationColumn));
+            }
+            if (command.IsMolecularWeightVariable)
+            {
+                headers.Add(new DefinePositionsTableHeader(MolecularWeightColumn));
+            }
+            if (command.IsDilutionVariable)
+            {
+                headers.Add(new DefinePositionsTableHeader(DilutionColumn));
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// The fixed flanking headers Position, Solution and ControlType, in a new list on each
+        /// call. Static, so the one-needle generator emits the same fixed header set.
         /// </summary>
         public static List<DefinePositionsTableHeader> GetFlankingPositionTableHeaders()
         {
